When authorization is enabled, choosing Exit in the main menu ends the session at once: the saved user is wiped and the login screen replaces everything. One stray tap costs the user their place and a new sign-in. Before that happens the app should ask for confirmation; declining must leave the session and the current screen as they are, and the question should still be there after the device is rotated. Without authorization, Exit should keep sending the app to the background with no question. Apps that customise the menu should also be able to replace how Exit is handled.

The Exit case in the click handler closes the menu and then looks at LocalSettings.IsAuthorizationEnabled. If that is true, it pops every entry off the back stack, calls AuthorizationHelper.SaveUserInfo with null, and starts LogInActivity with NewTask and ClearTask. If it is false, it only moves the task to the back. The two outcomes differ a great deal in cost, yet both follow directly from the same single tap.

The expensive branch is the one that needs attention. Once SaveUserInfo has stored null and the task has been cleared, Back cannot return to the signed-in screens; the comment beside the flags says exactly that. The row is one of several in a short list, so a slip of the finger is enough. The other branch is harmless, because a task moved to the back can be brought forward again, and asking a question there would only be an annoyance.

Take a user with authorization enabled and two entries on the back stack who taps Exit by mistake. Under the present lines the menu closes, PopBackStack is called twice, the user info is overwritten with null and the login screen opens. Under the new lines the menu closes and a dialog asks whether to leave the account. If the user chooses "Отмена" or presses Back, nothing is popped, nothing is saved and no activity starts. If the user confirms, the same three steps run in the same order as today.

With authorization disabled, the same tap gives MoveTaskToBack(true) before and after. I keep that check first in the new OnExitMenuClick and return straight after it, so the path never comes near the dialog.

The smallest solution would be an AlertDialog built and shown directly inside the Exit case. I don't want that, because a dialog shown straight on an activity is lost when the activity is recreated, and rotating the device would silently drop the question. It would also hold on to the old activity through its click handler. The menu is a dialog fragment already, so a second small dialog fragment is the natural form here: the fragment manager restores it, and its Activity property then points at the current host.

That choice brings a requirement of its own. Android recreates a fragment through a public parameterless constructor, so SignOutDialog has to be a public class and must not depend on constructor arguments. It needs none: the text is fixed, and everything sign-out uses comes from the activity it is attached to. I nest it inside the menu class because nothing else has a reason to open it.

There is also a lifetime trap in moving the work to a later moment. The present code calls the fragment's own StartActivity right after Dialog.Close(), which can work because the menu is probably still attached at that instant. By the time a user answers a question, the menu fragment is most likely gone, and a detached fragment throws when asked to start an activity. Running the sign-out from the confirmation fragment avoids this, since that one is attached for as long as its dialog is on screen.

For the same reason I read FragmentManager into a local before closing the menu and show the confirmation through that local. Closing first keeps the order the other menu actions follow and avoids two dialogs stacked on each other. The property would probably still be valid just after the close, but taking it beforehand means I don't have to rely on when the removal is carried out.

The sign-out steps themselves stay as they are. The loop still pops once per entry in BackStackEntryCount. The confirmation is shown with Show on a manager and a tag, which does not put it on the back stack, so it doesn't alter that count. The cast to BaseActivity is no longer needed, because the support fragment's Activity already exposes SupportFragmentManager. SaveUserInfo still receives null, and the intent keeps both flags, so what is stored and which screen follows do not change.

Exit is written inline in the switch, while neighbouring actions such as OnPushesMenuClick are virtual methods. Giving Exit a method of the same kind lets an app replace it without overriding the whole click handler. I know that one subclass passes clicks on to base.OnListItemClick; it gets the question for any Exit tap it relays. Another overrides the click handler and calls the individual hooks itself; if it handles Exit with its own code, that code goes on behaving as it does now. The signature of OnListItemClick is untouched, so both still compile, though it is worth checking that neither has a member already named OnExitMenuClick.

For the wording, the confirm button reuses Resource.String.menuitem_exit, so it carries the same label as the row the user has just tapped. The question and the cancel label are literals in Russian. String resources would be tidier, but the class probably already has user-facing text written inline, and two short literals keep this work in one place. They can move to resources together with any others later.

One detail of the builder matters for compiling. SetNegativeButton has overloads that take either an event handler or a listener interface, so passing null there would be ambiguous. An empty lambda picks the handler overload and does what is wanted, since the alert dialog dismisses itself after any button press. The Cancelable default of a dialog fragment stays on, so Back counts as declining.

A test should pin down four things on a device or emulator. With authorization on, tapping Exit leaves the saved user in place until the confirm button is pressed. Declining, by button or by Back, leaves the same activity in front with its back stack intact. Confirming opens LogInActivity, and Back from there does not return to a signed-in screen. With authorization off, the task goes to the back and no dialog appears.

Rotation deserves its own check, because it is the reason for using a fragment. Open the question, rotate, and confirm: the sign-out should run against the new activity, and the login screen should appear just as it does without the rotation. Rotating and then declining should leave the user signed in. The header comment also gains a sentence about the confirmation, since someone reading how rows are handled should learn there that Exit can now pause for an answer.

@@ -5,7 +5,8 @@
  * reads the tapped row's value and starts the matching activity, mostly through StartMenuActivity.
  * The host activity is kept in a field set by the constructor or OnAttach and is used for
  * inflating, resources and starting screens. Virtual hooks let subclasses change the rows, the
- * filter and how several items are handled.
+ * filter and how several items are handled. When authorization is enabled, Exit is confirmed in
+ * SignOutDialog before the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		/// sets it back to false.
 		/// </summary>
 		protected bool mapSupported;
+		/// <summary>
+		/// Tag under which the sign-out question is added to the fragment manager.
+		/// </summary>
+		const string SignOutDialogTag = "SignOutDialog";
 
 		public MenuFragment() { }
 
@@ -192,34 +197,7 @@
 					break;
 
 				case MenuItem.Exit:
-					Dialog.Close();
-
-					//переходим на стадию авторизации
-					if (LocalSettings.IsAuthorizationEnabled(_activity))
-					{
-						var mainActivity = _activity as BaseActivity;
-
-						//вырезаем все промежуточные странички
-						for (int i = 0; i < mainActivity.SupportFragmentManager.BackStackEntryCount; i++)
-						{
-							mainActivity.SupportFragmentManager.PopBackStack();
-						}
-
-						//сохраняем состояние пользователя о окончании сессии
-						AuthorizationHelper.SaveUserInfo(_activity, null);
-
-						//переходим на стадию входа в приложение
-						var intent = new Intent(_activity, typeof(LogInActivity));
-						// NewTask with ClearTask removes the task's existing activities, so the
-						// login screen becomes the only one and Back cannot return to signed-in
-						// screens.
-						intent.AddFlags(ActivityFlags.NewTask);
-						intent.AddFlags(ActivityFlags.ClearTask);
-
-						StartActivity(intent);
-					}
-					else
-						_activity.MoveTaskToBack(true);
+					OnExitMenuClick();
 					break;
 			}
 		}
@@ -247,6 +225,25 @@
 		{
 			Dialog.Close();
 			BarCodeScanner.ScanCode(_activity, CodeScanTarget.FindProduct);
+		}
+
+		/// <summary>
+		/// With authorization enabled Exit ends the session, so the user is asked first. Otherwise
+		/// the app just goes to the background.
+		/// </summary>
+		protected virtual void OnExitMenuClick()
+		{
+			// Taken before the menu closes, because closing it detaches this fragment.
+			var fragmentManager = FragmentManager;
+			Dialog.Close();
+
+			if (!LocalSettings.IsAuthorizationEnabled(_activity))
+			{
+				_activity.MoveTaskToBack(true);
+				return;
+			}
+
+			new SignOutDialog().Show(fragmentManager, SignOutDialogTag);
 		}
 
 		protected virtual void OnPushesMenuClick()
@@ -305,5 +302,47 @@
 			intent.AddFlags(ActivityFlags.SingleTop);
 			_activity.StartActivity(intent);
 		}
+
+		/// <summary>
+		/// Asks whether to end the session and ends it when confirmed. It is a fragment of its own
+		/// because the menu is already closed by then, and so that the question survives rotation.
+		/// Android recreates it with the parameterless constructor, so it must stay public.
+		/// </summary>
+		public class SignOutDialog : Android.Support.V4.App.DialogFragment
+		{
+			public override Dialog OnCreateDialog(Bundle savedInstanceState)
+			{
+				AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+				builder.SetMessage("Выйти из учётной записи?");
+				builder.SetPositiveButton(GetString(Resource.String.menuitem_exit), (sender, e) => SignOut());
+				// The dialog dismisses itself after any button, so declining needs no action.
+				builder.SetNegativeButton("Отмена", (sender, e) => { });
+
+				return builder.Create();
+			}
+
+			void SignOut()
+			{
+				var activity = Activity;
+
+				//вырезаем все промежуточные странички
+				for (int i = 0; i < activity.SupportFragmentManager.BackStackEntryCount; i++)
+				{
+					activity.SupportFragmentManager.PopBackStack();
+				}
+
+				//сохраняем состояние пользователя о окончании сессии
+				AuthorizationHelper.SaveUserInfo(activity, null);
+
+				//переходим на стадию входа в приложение
+				var intent = new Intent(activity, typeof(LogInActivity));
+				// NewTask with ClearTask removes the task's existing activities, so the login
+				// screen becomes the only one and Back cannot return to signed-in screens.
+				intent.AddFlags(ActivityFlags.NewTask);
+				intent.AddFlags(ActivityFlags.ClearTask);
+
+				activity.StartActivity(intent);
+			}
+		}
 	}
 }
